A node's place in the tree is stored more than once: in the child's parentId, in the parent's childIds and, in free layout, in one of the two side lists. The entity only asks in comments that these agree, so code that links, moves or unlinks a node has to rewrite each joined string itself, and one missed column leaves a map that contradicts itself. Let the entity link a child, place it on a side and unlink it, with every affected column updated together. The table's columns and the joined text form must stay as they are.

The entity stores the tree redundantly. A child points up through parentId, its parent points down through childIds, and in free layout the same child id is repeated in leftNodeIDs or rightNodeIDs. The comments spell out the rule: childIds has to be kept in step with each child's parentId, and a child id should appear in childIds and in one side list. Nothing in the class helps anyone follow it, because all four are plain string properties with independent setters.

The cause of the weakness is that one logical step, hanging a node under another, is spread over up to four assignments on two objects, three of them on joined text. Take a parent with identifier p and childIds of "a,b", using a comma as the separator for illustration. Setting parentId to p on a node c leaves childIds at "a,b", so reading downwards misses c while reading upwards finds it. Each row is acceptable on its own, so nothing complains when the two are saved.

I want the entity to own that step, since it is the type that declares both directions. Three operations cover it: AttachChild for the plain link, AttachChildToSide for free layout, and DetachChild for the way back. With the same parent, AttachChild on c gives childIds of "a,b,c" and sets c's parentId to p. If childIds starts out null, the result is just "c". The setters stay public, because the data layer already reads childIds directly from a node and the mapping needs settable properties.

These have to be methods and not convenience properties. A public property with a getter and setter on this class would become a column, and since ServerNodeModel derives from NodeTable it would probably travel in the server payload too. Methods add nothing to the row. For the same reason I keep the columns as joined strings and do not swap them for lists: the saved form is what existing databases hold.

The separator is the awkward part. The comments say the ids are joined but not with what, and the entity has no constant for it. Picking a character here would be a guess that could quietly corrupt saved maps if it differed from what the converters use. So each operation takes the separator from the caller, who already has to know it in order to split the columns. It is a slightly noisier signature, but it keeps a storage decision from being made twice. Whoever adopts these methods should check that they pass the same separator the reading code splits on.

Membership has to be decided on whole ids, never on substrings. With childIds of "n1,n12", removing n1 by text replacement would leave ",2", damaging a sibling. Splitting first and comparing entire entries gives "n12". The same comparison makes attaching repeatable: if the id is already in the list, the stored string is returned untouched, so an existing child keeps its position and no duplicate shows up. Empty entries are dropped when the list is split, so a stray trailing separator does not turn into a blank child once the text is rebuilt.

Sides need an exclusive rule. Suppose childIds is "a,b", leftNodeIDs is "a" and rightNodeIDs is "b". Moving a to the right through AttachChildToSide leaves childIds at "a,b", makes rightNodeIDs "b,a" and leaves leftNodeIDs empty. Under the present lines a caller could append to the right list, forget the left one and have the child on both sides. The plain AttachChild deliberately leaves the side lists alone, because a layout without sides has nothing to record there and a child already placed should not lose its side.

Detaching has one subtle case, which is moving a node between parents. If the new parent attaches the child first and the old parent detaches it afterwards, blindly clearing parentId would destroy the new link. So DetachChild removes the id from all three lists of this node but clears parentId only while it still equals this node's identifier. Either order of the two calls then ends in the same state. I clear it to null; whether the rest of the program marks a parentless node with null or with empty text still has to be checked before a detached node is saved without a new parent.

There are limits I accept. Attaching does not reach into a former parent, since the child only holds that parent's id and not the object, so a move remains two calls, and the documentation on AttachChild says so. A child's mapId is not touched either, because moving a node between maps concerns its whole subtree. The comments on parentId, childIds and the side lists should point at the operations, so that the rule and the means of keeping it sit together.

Tests should pin the whole-id comparison with n1 and n12, attaching twice without a duplicate or a change of order, switching sides, and both orders of a move between parents. Two smaller cases deserve a check: detaching an id that is absent leaves each stored string exactly as it was, null included, and detaching the only child yields empty text and not null. A check that the mapped columns are the same as before would guard the storage promise.

@@ -1,4 +1,5 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace ELLEDEX.DAL.Entity
@@ -6,7 +7,8 @@
     /// <summary>
     /// One node of a map, tied to its map by mapId and to its parent by parentId. Points, sizes,
     /// colour arrays and lists are flattened into strings, so every string column needs a matching
-    /// parser when read back.
+    /// parser when read back. The tree is stored in both directions; AttachChild, AttachChildToSide
+    /// and DetachChild update the columns involved together.
     /// </summary>
     public class NodeTable
     {
@@ -14,6 +16,9 @@
         [PrimaryKey]
         public string identifier { get; set; }
         public string sourceId { get; set; }
+        /// <summary>
+        /// Written by the parent's AttachChild and DetachChild along with its childIds.
+        /// </summary>
         public string parentId { get; set; }                    // string              父节点identifier           数据库存储 :字符串
         public string mapId { get; set; }                            // string              所在脑图identifier          数据库存储 :字符串
         /// <summary>
@@ -28,8 +33,8 @@
         public bool isFolded { get; set; }                              // bool                自由导图是否是折叠节点     数据库存储 :bool  
         public string text { get; set; }                               // string              文本                       数据库存储 :字符串 
         /// <summary>
-        /// Joined child identifiers; keep them in step with each child's parentId, since both
-        /// directions are stored.
+        /// Joined child identifiers, the other direction of each child's parentId. Prefer
+        /// AttachChild and DetachChild to assigning this, since they keep both in step.
         /// </summary>
         public string childIds { get; set; }                            // ArrayList<string>    子结点identifier数组       数据库存储 :字符串连接 
         public string font { get; set; }                               // string              字体属性                   数据库存储 :字符串 
@@ -45,7 +50,8 @@
         public string contentMapInfos { get; set; }                     // ArrayList<ContentMap> 内容包含mapInfos           数据库存储 :字符串 
         /// <summary>
         /// In free layout, leftNodeIDs and rightNodeIDs split the children by side, so a child id
-        /// should appear in childIds and in one of these lists.
+        /// should appear in childIds and in one of these lists. AttachChildToSide sees to that, and
+        /// DetachChild takes the id out of all three.
         /// </summary>
         public string leftNodeIDs { get; set; }                        // ArrayList<string>   自由布局中左侧子结点集合   数据库存储 :字符串连接 
         public string rightNodeIDs { get; set; }                   // ArrayList<string>   自由布局中右侧子结点集合   数据库存储 :字符串连接 
@@ -91,5 +97,76 @@
         public bool isBracketNode { get; set; }                         // bool                判断是否是括号节点       数据库存储 :bool
         public string iconData { get; set; }                        // string              存储的图标id             数据库存储 :字符串
         public string comment { get; set; }                       // 批注信息字符串       数据库存储 :字符串
+
+        /// <summary>
+        /// Links child to this node in both directions. A new id goes last in childIds, one already
+        /// there keeps its place, and the side lists are left alone. A former parent is not changed;
+        /// call its DetachChild as well when moving a node. The separator is the one that joins the
+        /// stored ids.
+        /// </summary>
+        public void AttachChild(NodeTable child, string separator)
+        {
+            childIds = AddId(childIds, child.identifier, separator);
+            child.parentId = identifier;
+        }
+
+        /// <summary>
+        /// Links child like AttachChild and puts it on one side of the free layout only.
+        /// </summary>
+        public void AttachChildToSide(NodeTable child, bool onLeft, string separator)
+        {
+            AttachChild(child, separator);
+            if (onLeft)
+            {
+                leftNodeIDs = AddId(leftNodeIDs, child.identifier, separator);
+                rightNodeIDs = RemoveId(rightNodeIDs, child.identifier, separator);
+            }
+            else
+            {
+                leftNodeIDs = RemoveId(leftNodeIDs, child.identifier, separator);
+                rightNodeIDs = AddId(rightNodeIDs, child.identifier, separator);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks child from this node. Its parentId is cleared only while it still names this
+        /// node, so a child already attached elsewhere keeps its new parent.
+        /// </summary>
+        public void DetachChild(NodeTable child, string separator)
+        {
+            childIds = RemoveId(childIds, child.identifier, separator);
+            leftNodeIDs = RemoveId(leftNodeIDs, child.identifier, separator);
+            rightNodeIDs = RemoveId(rightNodeIDs, child.identifier, separator);
+            if (child.parentId == identifier)
+            {
+                child.parentId = null;
+            }
+        }
+
+        private static string AddId(string ids, string id, string separator)
+        {
+            var list = SplitIds(ids, separator);
+            if (list.Contains(id))
+            {
+                return ids;
+            }
+            list.Add(id);
+            return string.Join(separator, list);
+        }
+
+        private static string RemoveId(string ids, string id, string separator)
+        {
+            var list = SplitIds(ids, separator);
+            return list.RemoveAll(item => item == id) > 0 ? string.Join(separator, list) : ids;
+        }
+
+        private static List<string> SplitIds(string ids, string separator)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return new List<string>();
+            }
+            return new List<string>(ids.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
